SuperTooltip makes every target wait out the full initial delay, even when the pointer has just left a neighbour whose tip was on screen. Reading along a row of toolbar buttons therefore costs a full second per button at the default setting. Please let a form choose a shorter wait for that case through a ReshowDelay property, in milliseconds, with ReshowWindow setting how long after leaving a visible tip it applies (500 by default). ReshowDelay defaults to 0, meaning off, so existing forms behave as they do today. Pressing a mouse button on a target should bring back the full wait.

The hover path today is very short. ControlMouseEnter stores the sender in _ctlCurrent and sets timerInitialDelay.Enabled to true, and ControlMouseLeave does nothing except call HideTooltip. HideTooltip disables both timers and sets _ctlCurrent to null. Once the pointer has left a target, nothing records that a tip was showing a moment ago.

That missing memory is the cause of the awkwardness. A long first wait is sensible, because it keeps tips from popping up while the pointer merely passes over something. Once a tip is up, though, the user has shown that they are reading tips, and making them wait the same time on the next target serves no purpose. The component cannot tell the two situations apart, so I need to give it one small piece of state and a second delay.

Take the default initial delay of 1000 ms and two adjacent targets, A and B. The tip for A is visible, the pointer leaves A, and it enters B 50 ms later. Under the present lines timerInitialDelay starts from zero on entering B, so the tip for B appears about 1050 ms after leaving A. With ReshowDelay at 100 and ReshowWindow at its default of 500, the window is still running at 50 ms, the shorter timer starts instead, and the tip appears about 150 ms after leaving A.

If the pointer enters B 700 ms after leaving A, the window has already run out. The new lines then take the ordinary branch, and the tip appears at about 1700 ms, the same as today. That second case matters as much as the first, because the shorter wait should apply to somebody moving from tip to tip and not to somebody who comes back to the form later.

The obvious cheap approach is to shorten the interval of timerInitialDelay for one hover and restore it afterwards. I don't want that. The InitialDelay property probably reads its value straight from that timer, so a caller asking for it during a quick hover would get the reshow value, and a missed restore would change the setting for good. A separate timerReshowDelay with its own tick handler keeps the two settings independent.

For the window I also use a timer, timerReshowWindow, and treat its Enabled flag as the answer to whether a tip was just left. Comparing clock readings would work too, but it needs an extra marker for the case where no tip has been shown yet. A timer fits how this class already measures its waits, and its tick only has to switch it off. Both new timers are created in the components container, whose disposal, according to the comment on InitializeComponent, takes care of its timers.

The window must start when a visible tip is left, so ControlMouseLeave has to read the popup's Visible state before it calls HideTooltip, since hiding clears it. Leaving a target whose tip never appeared does not start the window. It does not cancel a running one either, so sweeping quickly over an intermediate button still gives the short wait on the one after it, as long as the window has not run out since the last visible tip was left.

Restarting needs care. Setting Enabled to true on a Windows Forms timer that is already running leaves its countdown alone. If the tip for B appears quickly and the pointer leaves B while the window opened by A is still running, the window would end too early. I set Enabled to false and then to true, so it always counts from the most recent visible tip.

Clicking is the other subtle point. The press event arrives at the same leave handler, and a press hides the tip just as leaving does. Somebody who presses a button is using it, not reading about it, so a press should close the window instead of opening it. The event arguments separate the two cases: a press carries MouseEventArgs, while a leave carries plain EventArgs. That avoids a second handler and its extra hooking. It is still worth confirming with a ToolStripItem as well as a Control. When the pointer later leaves the pressed target, the popup is no longer visible, so the window stays closed.

ControlMouseEnter should start exactly one of the two delay timers and switch the other off. Leaving normally clears both, but if an enter ever arrives without a leave before it, two pending ticks would each try to show the tip. With the feature off, the window never runs, the else branch is always taken, and disabling an idle timerReshowDelay has no effect. HideTooltip must stop timerReshowDelay alongside the other two, otherwise a quick tick could fire after the pointer has gone and _ctlCurrent is null. It leaves the window timer running on purpose, because that timer only influences the next hover.

For ReshowDelay I choose 0 as the off value and as the default. Defaulting to something like 100 would change every existing form without asking. The forms I know of, such as the error dialog and the main window, set InitialDelay to 1000 and ShowDelay to 10000 and no other delay, so they keep the full wait on each target. A negative value throws ArgumentOutOfRangeException. A timer interval cannot be 0, so the setter passes only positive values to timerReshowDelay, and 0 stops any window still running. ReshowWindow goes straight to its timer's Interval, which rejects values below 1 by itself. DefaultValue on both properties keeps the designer from writing them into forms that don't use them.

One case I accept is a tip placed on screen by other code while the pointer is over a registered target. Leaving that target sees a visible popup and opens the window, even though the tip was not the target's own. The result is only a shorter wait on the next hover, and only in forms that set ReshowDelay, so tracking who put the tip up is not worth another field.

Several comments stop being accurate with this change: the overview at the top says entering a component starts the initial-delay timer, the field comments speak only of the initial delay, and the summaries on ShowTooltip, HideTooltip and InitializeComponent describe just two timers or one tick. I update them together with the behaviour.

A test should pin down the default first: with ReshowDelay at 0, entering B right after leaving a visible tip on A still waits for InitialDelay. With ReshowDelay at 100 it should check a quick move, a move after the window has passed, a press on A before moving to B, and a leave during the short wait, after which no tip may appear. It should also check that InitialDelay reads the same value during a quick hover, and that -1 is rejected for ReshowDelay without altering its current value.

@@ -2,7 +2,8 @@
  * Extender component that gives each Control and ToolStripItem a ToolTip text and image, kept in a
  * hashtable that maps each registered component to a ToolTipInfo. The first set for a component
  * registers it and hooks its mouse events. Entering the component records it as the current target
- * and starts the initial-delay timer; that timer's tick fills one shared SuperTipContent inside a
+ * and starts the initial-delay timer, or the reshow-delay timer when a visible tip was just left and
+ * ReshowDelay is set; the tick of either timer fills one shared SuperTipContent inside a
  * Popup and shows it. Leaving the component, clicking it, or the show-delay tick hides the tip.
  * Components that implement IDynamicTipProvider supply their text on demand, and the ShowTip
  * overloads display the same popup for a given target or with arbitrary content at a point.
@@ -26,16 +27,31 @@
     private Hashtable _components;
     /// <summary>
     /// Wait after the pointer enters a target before the tip appears; the mouse-enter handler
-    /// enables it, and it is disabled when it fires or when the tip is hidden.
+    /// enables it unless the reshow delay applies, and it is disabled when it fires or when the
+    /// tip is hidden.
     /// </summary>
     private System.Windows.Forms.Timer timerInitialDelay;
     /// <summary>
+    /// Takes the place of timerInitialDelay for a target entered while timerReshowWindow runs.
+    /// </summary>
+    private System.Windows.Forms.Timer timerReshowDelay;
+    /// <summary>
+    /// Runs for a short while after the pointer leaves a target whose tip was visible. Its Enabled
+    /// flag tells the mouse-enter handler that a tip was just left; its tick only stops it.
+    /// </summary>
+    private System.Windows.Forms.Timer timerReshowWindow;
+    /// <summary>
+    /// Value of ReshowDelay. It is kept apart from the timer because 0, which means off, is not a
+    /// valid timer interval.
+    /// </summary>
+    private int _reshowDelay;
+    /// <summary>
     /// Started when a tip is shown; its tick hides the tip, which limits how long the tip stays up.
     /// </summary>
     private System.Windows.Forms.Timer timerShowDelay;
     /// <summary>
     /// Target under the pointer. It is set on mouse enter or by ShowTip(Component), cleared by
-    /// HideTooltip, and read by ShowTooltip when the initial delay elapses.
+    /// HideTooltip, and read by ShowTooltip when the initial or reshow delay elapses.
     /// </summary>
     private Component _ctlCurrent;
     /// <summary>
@@ -242,20 +258,49 @@
 
     private void ControlMouseLeave(object sender, EventArgs e)
     {
+        // MouseDown is wired to this handler too; only a press passes MouseEventArgs. The popup
+        // state is read first because HideTooltip clears it.
+        bool pressed = e is MouseEventArgs;
+        bool tipWasVisible = this._tipPopup != null && this._tipPopup.Visible;
+
         HideTooltip();
+
+        if (pressed)
+        {
+            // The user acts on the target instead of reading tips, so the next hover waits for
+            // the full initial delay again.
+            timerReshowWindow.Enabled = false;
+        }
+        else if (tipWasVisible && _reshowDelay > 0)
+        {
+            // Enabling a running timer does not restart it, so it is stopped first; the window
+            // always counts from the last visible tip.
+            timerReshowWindow.Enabled = false;
+            timerReshowWindow.Enabled = true;
+        }
     }
 
     private void ControlMouseEnter(object sender, EventArgs e)
     {
         // Entering another target replaces the current one; the tip shows only once the initial
-        // delay elapses.
+        // delay elapses, or the reshow delay when a visible tip was just left. Only one of the
+        // two timers may be pending.
         _ctlCurrent = (Component)sender;
-        timerInitialDelay.Enabled = true;
-    }
-
-    /// <summary>
-    /// Builds and displays the tip for _ctlCurrent; it is called from the initial-delay tick and
-    /// from ShowTip(Component).
+        if (timerReshowWindow.Enabled)
+        {
+            timerInitialDelay.Enabled = false;
+            timerReshowDelay.Enabled = true;
+        }
+        else
+        {
+            timerReshowDelay.Enabled = false;
+            timerInitialDelay.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds and displays the tip for _ctlCurrent; it is called from the initial-delay and
+    /// reshow-delay ticks and from ShowTip(Component).
     /// </summary>
     private void ShowTooltip()
     {
@@ -319,12 +364,14 @@
     }
 
     /// <summary>
-    /// Stops both timers and forgets the target before closing, so a pending initial-delay tick
-    /// cannot show a tip after the pointer has left.
+    /// Stops the delay timers and forgets the target before closing, so a pending initial-delay or
+    /// reshow-delay tick cannot show a tip after the pointer has left. The reshow window keeps
+    /// running, because it only affects the next hover.
     /// </summary>
     public void HideTooltip()
     {
         this.timerInitialDelay.Enabled = false;
+        this.timerReshowDelay.Enabled = false;
         this.timerShowDelay.Enabled = false;
         this._ctlCurrent = null;
         if (this._tipPopup != null)
@@ -375,6 +422,50 @@
         }
     }
 
+    /// <summary>Gets or sets the amount of time, in milliseconds, that transpires before SuperTip appears on a target entered shortly after a visible tip was left.</summary>
+    /// <returns>The wait used in place of InitialDelay while ReshowWindow has not run out. The default is 0, which makes every target wait for InitialDelay.</returns>
+    [DefaultValue(0)]
+    public int ReshowDelay
+    {
+        get
+        {
+            return this._reshowDelay;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this._reshowDelay = value;
+            if (value > 0)
+            {
+                this.timerReshowDelay.Interval = value;
+            }
+            else
+            {
+                // Switched off: a window that is still running must not shorten the next hover.
+                this.timerReshowWindow.Enabled = false;
+            }
+        }
+    }
+
+    /// <summary>Gets or sets the length of time, in milliseconds, after leaving a visible tip during which ReshowDelay applies.</summary>
+    /// <returns>The period of time in which entering a target uses ReshowDelay. The default is 500 milliseconds; it has no effect while ReshowDelay is 0.</returns>
+    [DefaultValue(500)]
+    public int ReshowWindow
+    {
+        get
+        {
+            return this.timerReshowWindow.Interval;
+        }
+        set
+        {
+            this.timerReshowWindow.Interval = value;
+        }
+    }
+
     /// <summary>Gets or sets the length of time, in milliseconds, that SuperTip remains visible.</summary>
     /// <returns>The period of time that SuperTip remains visible. The default is 10000 milliseconds.</returns>
     public int ShowDelay
@@ -397,6 +488,19 @@
         // Disabled first so the tick acts only once per hover.
         timerInitialDelay.Enabled = false;
         ShowTooltip();
+    }
+
+    private void timerReshowDelay_Tick(object sender, EventArgs e)
+    {
+        // Same as the initial delay: one tick per hover.
+        timerReshowDelay.Enabled = false;
+        ShowTooltip();
+    }
+
+    private void timerReshowWindow_Tick(object sender, EventArgs e)
+    {
+        // From here on, the next target waits for the initial delay again.
+        timerReshowWindow.Enabled = false;
     }
 
     private void timerShowDelay_Tick(object sender, EventArgs e)
@@ -482,13 +586,16 @@
     #region " Component Designer generated code "
 
     /// <summary>
-    /// Creates both timers inside the designer container, so disposing the container disposes them.
-    /// It also sets the delays to 1000 ms and 10000 ms and wires the Tick handlers.
+    /// Creates the timers inside the designer container, so disposing the container disposes them.
+    /// It also sets the initial and show delays to 1000 ms and 10000 ms and the reshow window to
+    /// 500 ms, and wires the Tick handlers.
     /// </summary>
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
         this.timerInitialDelay = new System.Windows.Forms.Timer(this.components);
+        this.timerReshowDelay = new System.Windows.Forms.Timer(this.components);
+        this.timerReshowWindow = new System.Windows.Forms.Timer(this.components);
         this.timerShowDelay = new System.Windows.Forms.Timer(this.components);
         //
         //timerInitialDelay
@@ -500,6 +607,15 @@
         //
         this.timerShowDelay.Interval = 10000;
         this.timerShowDelay.Tick += new System.EventHandler(this.timerShowDelay_Tick);
+        //
+        //timerReshowDelay
+        //
+        this.timerReshowDelay.Tick += new System.EventHandler(this.timerReshowDelay_Tick);
+        //
+        //timerReshowWindow
+        //
+        this.timerReshowWindow.Interval = 500;
+        this.timerReshowWindow.Tick += new System.EventHandler(this.timerReshowWindow_Tick);
     }
     #endregion
 
